CurveFilter only respects curve shape when a reference is picked. When a user picks whole elements, AllowElement looks at nothing but categories. A filter built with AllowSelectArc false therefore still lets arcs be chosen, and splines or ellipses get through whatever the setting.

Whole-element picking should follow the same shape rule as reference picking: straight lines always, arcs only when allowed, no other curve shapes. A command that asks for straight lines must be able to rely on getting them. Reference picks should give the same results as they do now, including arcs on elements that are not curve elements.

The filter has two stages, and only one of them knows about shape. AllowElement compares category ids and returns true on a match. AllowReference looks at the geometry behind the reference and accepts a Line on a CurveElement, or an Arc when m_AllowSelectArc is true. The flag passed to the constructor is read in the second stage only, and the constructor comment says as much when it ties the effect of false to AllowReference.

That split works as long as both stages run. In the Revit selection API, a pick of whole elements, such as a rectangle selection, is decided by AllowElement, while AllowReference is the follow-up test for picks of a piece of geometry. So in a whole-element pick nothing ever consults the flag, and the caller who passed false gets arcs anyway. The same gap lets a spline or an ellipse through under either setting, although AllowReference never accepts one.

Take a project element whose type exists, whose own category id is -2000501, and whose curve is an Arc, with a filter built with false. Today the category condition holds and AllowElement returns true, so the arc can be selected. With the shape test in place the category condition still holds, but the result becomes "is it a Line, or are arcs allowed and is it an Arc", which is false or (false and true), so false. The same element drawn as a straight line gives true before and after.

A second case is the default filter with a spline in that same category. Today AllowElement returns true for it. Under the new rule it is neither a Line nor an Arc, so the answer is false, even though arcs are allowed. That is a visible difference for anyone who uses the default constructor with whole-element picks, and it is intended: the default is described as admitting arcs in addition to lines, not every curve there is.

I want the rule to exist once. IsAllowedCurve takes a GeometryObject and answers for lines and arcs according to the flag. AllowElement feeds it the GeometryCurve of the CurveElement, and AllowReference feeds it the geometry resolved from the reference. Writing a second copy of the Line and Arc checks inside AllowElement would be shorter today, but with two copies of the rule the stages could come to differ again later.

Elements that pass the category test without being a CurveElement need care. AllowReference deliberately accepts an Arc on any element when arcs are allowed, and its comment spells that out. If AllowElement refused everything that is not a CurveElement, those arc references would be cut off before the second stage. So IsAllowedShape returns m_AllowSelectArc for them: they stay pickable in the default mode. With the flag false they are refused at once, which costs no reference pick, because a Line there fails the CurveElement condition and an Arc fails the flag.

For curve elements the earlier refusal should cost nothing at the reference stage either. A spline's reference resolves to something that is neither Line nor Arc, so it is already refused there, and an arc with the flag false is refused there too. I am assuming that the reference to a curve element resolves to the same kind of curve that GeometryCurve reports, which is how the API normally behaves but deserves one check in a live session with family reference lines.

AllowReference itself has to keep its answers. It now resolves the element and the geometry once each, turns away a Line that is not on a CurveElement, and leaves the rest to IsAllowedCurve. Going through the combinations: a Line on a CurveElement is true, a Line elsewhere is false, an Arc anywhere follows the flag, and anything else is false. That is the same table as the nested conditions produce now.

I leave the category conditions alone, including the requirement that eleType is not null. They decide which kinds of elements are candidates, which is a separate question from shape, and changing them here would mix two behaviours. The shape test simply replaces the unconditional true in both the family branch and the project branch, so neither environment is left with the old gap.

The comments have to follow. The header describes AllowElement as purely category based, and the constructor comment limits the effect of false to AllowReference; both become wrong. The constructor signature and its default of true stay as they are, so existing construction compiles unchanged. SFilter has a static method that is also called CurveFilter, which LayerSelect uses, but it takes no arguments and returns an SFilter, so it is probably unaffected by this class.

A test needs real Revit elements, so it probably runs inside the host. It should cover a line, an arc and a spline in a matching category, in a family and in a project, with the flag both ways, and assert AllowElement: line true in all cases, arc equal to the flag, spline false. It should also pin an arc reference on an element that is not a CurveElement, which must pass both stages by default and fail when arcs are off, and a line reference on such an element, which must stay refused by AllowReference.

@@ -1,6 +1,8 @@
 /*
  * Limits interactive picking to curve geometry. AllowElement accepts an element by fixed category
- * ids, one pair for family documents and another for projects. AllowReference then narrows the
+ * ids, one pair for family documents and another for projects, and then by shape: the curve of a
+ * curve element must be a line, or an arc when arcs are allowed. Whole-element picks are decided
+ * by AllowElement alone, so the shape has to be tested there too. AllowReference then narrows the
  * pick to line geometry on curve elements, plus arc geometry on any element when arcs are allowed.
  * The document recorded by AllowElement is reused by AllowReference, so the element must be tested
  * before its references.
@@ -30,16 +32,16 @@
         /// <summary>
         /// 构造
         /// </summary>
-        /// <param name="AllowSelectArc"></param>
+        /// <param name="AllowSelectArc">是否允许选择圆弧，为 false 时只允许直线</param>
         public CurveFilter(bool AllowSelectArc=true)
         {
-            // Passing false leaves only straight lines selectable in AllowReference. The default
-            // of true also admits arcs.
+            // Passing false leaves only straight lines selectable, for whole elements as well as
+            // for references. The default of true also admits arcs.
             m_AllowSelectArc = AllowSelectArc;
         }
         
         /// <summary>
-        /// 允许元素
+        /// 允许元素：类别匹配，并且曲线形状允许选择
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -52,10 +54,11 @@
             if (m_doc.IsFamilyDocument)
             {
                 // As in the other filters, the type must exist. Then either the type's category or
-                // the element's own category must match its fixed id.
+                // the element's own category must match its fixed id. A match still has to pass
+                // the shape test.
                 if (eleType != null && (eleType.Category != null && eleType.Category.Id.IntegerValue == -30010 || element.Category.Id.IntegerValue == -20002))
                 {
-                    return true;
+                    return IsAllowedShape(element);
                 }
             }
             else
@@ -64,12 +67,37 @@
                 if (eleType != null&& (eleType.Category != null && eleType.Category.Id.IntegerValue == -30001 || element.Category.Id.IntegerValue == -2000501))
                 {
                     
-                    return true;
+                    return IsAllowedShape(element);
                 }
             }
 
 
             return false;
+        }
+        /// <summary>
+        /// 元素的曲线形状是否允许选择
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsAllowedShape(Element element)
+        {
+            CurveElement curveElement = element as CurveElement;
+            if (curveElement == null)
+            {
+                // On other elements AllowReference accepts nothing but arcs, so they are only
+                // let through when arcs are allowed.
+                return m_AllowSelectArc;
+            }
+            return IsAllowedCurve(curveElement.GeometryCurve);
+        }
+        /// <summary>
+        /// 几何对象是否为允许选择的直线或圆弧
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <returns></returns>
+        private bool IsAllowedCurve(GeometryObject geometry)
+        {
+            return geometry is Line || (m_AllowSelectArc && geometry is Arc);
         }
         /// <summary>
         /// 允许曲线对象
@@ -79,23 +107,16 @@
         /// <returns></returns>
         public bool AllowReference(Reference refer, XYZ point)
         {
-            if (m_doc.GetElement(refer.ElementId) is CurveElement)
+            Element element = m_doc.GetElement(refer.ElementId);
+            GeometryObject geometry = element.GetGeometryObjectFromReference(refer);
+            // Lines count only on a CurveElement. Arcs are tested whether or not the element is a
+            // CurveElement, so an arc from other geometry also passes while m_AllowSelectArc is
+            // true.
+            if (geometry is Line && !(element is CurveElement))
             {
-                if (m_doc.GetElement(refer.ElementId).GetGeometryObjectFromReference(refer) is Line)
-                {
-                    return true;
-                }
+                return false;
             }
-            // Arcs are tested whether or not the element is a CurveElement, so an arc from other
-            // geometry also passes while m_AllowSelectArc is true.
-            if (m_doc.GetElement(refer.ElementId).GetGeometryObjectFromReference(refer) is Arc)
-            {
-                if (m_AllowSelectArc)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAllowedCurve(geometry);
         }
     }
 }
